This medium enemy's volley loop is not properly tied to its life. Dead tries to stop the shooting coroutine, but that call never stops the volley that is actually running. Nothing is stopped or reset when a pooled enemy is brought back by Battlecry either, so an old volley's wait can reopen fire in the middle of a new one.

The attack choice is also a bare coin flip, so the same attack can repeat many times in a row. Each attack should appear at most twice running, and a dead enemy should never start another volley.

Today OnWeaponRunning starts ShotBehaviour whenever _enableShot is true. Nothing keeps the Coroutine it starts. ShotBehaviour clears _enableShot, flips a coin with Random.Range (0, 2), fires part 0, or parts 1 and 2, and waits the chosen attack speed through Yielders.Get. Only then does it set _enableShot back to true. That flag is the only thing that spaces the volleys apart.

The Dead override calls StopCoroutine (ShotBehaviour ()). That builds a brand new iterator, which is never started, and asks Unity to stop it. Because the body of an iterator method does not run until it is first advanced, the call has no side effects, but it also does nothing useful. The volley that is actually waiting keeps running, and when its wait ends it sets _enableShot back to true on a dead enemy. Whether OnWeaponRunning is still called after death depends on the base class and still has to be checked. Either way, the intent written in Dead is not carried out.

The second lifecycle gap is in Battlecry. It sets _enableShot to true and moves the enemy into its appear or path state, but it does nothing about a volley that may still be waiting. If the enemy is recycled without being deactivated in between, the new life can start a volley at once. The old coroutine then wakes partway through the new volley's wait and sets _enableShot to true early. That lets a third volley overlap the second. A deactivation would stop coroutines on its own, but the enemy is probably pooled, so I can't count on that.

The fix for both is to own the coroutine. I keep the handle that StartCoroutine returns in a new _shotRoutine field. A small StopShot helper stops that exact handle when it is set and then clears it. The handle is assigned in OnWeaponRunning and cleared by ShotBehaviour itself once its wait is over, just before it reopens fire. That way a finished volley leaves no stale handle behind.

I considered a name-based StopCoroutine with a string, or StopAllCoroutines. The string form only works for coroutines started by name, and this one is not. StopAllCoroutines would also kill any coroutine the Enemy base class runs on the same component, which I don't want to risk. Stopping the one handle this class started is the narrowest choice.

Dead then calls StopShot and sets _enableShot to false, so no new volley can begin after death. If a volley was mid-wait, the flag was already false and simply stays that way now that the coroutine that would reopen it is gone. Battlecry calls StopShot before setting _enableShot to true, so every life starts with exactly one possible volley source.

The attack choice is the other half of the volley loop. With a plain coin flip, each attack can repeat without limit. Three type 0 volleys in a row are one in eight. With the serialized default of 3 seconds per attack, that is nine seconds of the same pattern from an enemy whose whole point is mixing two patterns. Six in a row is still about one in sixty-four.

I want a cap rather than strict alternation. Strict alternation would make the enemy fully predictable, while a cap of two keeps the randomness but breaks long streaks. The new PickAttackType still flips the same coin. If the result equals the last attack and that attack has already run MaxSameTypeInRow times, it switches to the other attack with 1 - next. It then updates _sameTypeCount, adding one for a repeat and resetting to 1 for a change. ShotBehaviour stores the result in _type, so the existing type 0 and type 1 branches stay exactly as they are.

The field _type needs a value meaning no volley has been fired yet. I initialise it to -1 and have Battlecry reset it there, together with the streak count, so each life starts with a fresh history. With -1 stored, the first pick can never count as a repeat: its count becomes 1 and no switch happens. The doc comment on _type currently says it is either 0 or 1, so I have to change it to mention -1. The file header also says each volley picks one of two attacks at random and that OnWeaponRunning launches ShotBehaviour. I reword it to cover the streak cap and the fact that the running volley is stopped on death and on Battlecry.

An example with the coin coming up 0 three times. At present the volleys are 0, 0, 0, and part 0 fires three times, with _TimeAttack1 waited each time. Under the new lines the first pick gives _type 0 and a count of 1, and the second gives a count of 2. On the third, next equals _type and the count is already 2, so next becomes 1 and the count resets to 1. The sequence is 0, 0, 1, and parts 1 and 2 fire together with _TimeAttack2 as the wait.

A second example is an enemy that dies two seconds into a three-second type 0 wait. Now the untouched coroutine finishes a second later and sets _enableShot to true on the dead enemy. Under the new lines StopShot ends that coroutine immediately, _shotRoutine goes to null, and _enableShot stays false until the next Battlecry sets it to true.

Edge cases. StartCoroutine runs ShotBehaviour synchronously up to its first yield before returning the handle. The assignment to _shotRoutine therefore happens after the body has already cleared _enableShot and fired. That is fine, because the only place in ShotBehaviour that clears the handle comes after the yield. If the component is deactivated mid-wait, Unity stops the coroutine and the handle goes stale. The next Battlecry calls StopCoroutine on a finished routine, which is harmless, and then clears the handle. Nothing here reads _FireRate or the timing fields any differently, and callers still see only the same public overrides.

A test should pin down three things. A seeded sequence of coin results never yields the same attack more than twice in a row. After Dead, waiting past the longest attack speed leaves _enableShot false. A Battlecry during a pending wait yields exactly one volley before the new wait ends, not two.

@@ -1,8 +1,10 @@
 /*
  * Runs a smaller, half-transparent medium enemy that follows a random path, sometimes after first
- * flying to a spot near the camera. Each volley picks one of two attacks at random. Battlecry sets
- * the path, scale, tint and entry state. OnAppearing steers to the offset and then switches to the
- * path state. OnWeaponRunning launches ShotBehaviour while _enableShot is set.
+ * flying to a spot near the camera. Each volley picks one of two attacks at random, but the same
+ * attack never runs more than MaxSameTypeInRow times in a row. Battlecry sets the path, scale, tint
+ * and entry state, and stops any volley left over from an earlier life. OnAppearing steers to the
+ * offset and then switches to the path state. OnWeaponRunning launches ShotBehaviour while
+ * _enableShot is set and keeps its handle, so Dead and Battlecry can stop the running volley.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +17,25 @@
 	public DOTweenPath[] paths;
 	private bool _IsChangeSpeed = false;
 	/// <summary>
-	/// Holds the attack last picked by ShotBehaviour, either 0 or 1.
-	/// </summary>
-	private int _type;
+	/// Holds the attack last picked by ShotBehaviour, either 0 or 1, or -1 before the first volley
+	/// of a life.
+	/// </summary>
+	private int _type = -1;
+
+	/// <summary>
+	/// How many volleys in a row have used _type, counting the last one.
+	/// </summary>
+	private int _sameTypeCount;
+
+	/// <summary>
+	/// The most volleys in a row that may use the same attack before the other one is forced.
+	/// </summary>
+	private const int MaxSameTypeInRow = 2;
+
+	/// <summary>
+	/// The running ShotBehaviour, or null while no volley is firing or waiting.
+	/// </summary>
+	private Coroutine _shotRoutine;
 
     [SerializeField]
     private float _TimeAttack1 = 3f;
@@ -44,7 +62,12 @@
 	public override void Battlecry() {
 		
 		base.Battlecry();
+        // A volley left waiting from an earlier life must not reopen fire later, so it is stopped
+        // and the attack history starts over.
+        StopShot();
         _enableShot = true;
+        _type = -1;
+        _sameTypeCount = 0;
 		SetMovePath(true);
 		float camYPos = GameManager.Instance.GetMainCamera().transform.position.y;
 
@@ -116,15 +139,16 @@
         if (transform.position.y > cam.position.y + 8.5f) {
             return;
         }
-        if (_enableShot) StartCoroutine(ShotBehaviour());
+        if (_enableShot) _shotRoutine = StartCoroutine(ShotBehaviour());
 
     }
 
     private IEnumerator ShotBehaviour() {
         _enableShot = false;
 		// Type 0 fires part 0 and waits part 0's attack speed. Type 1 fires parts 1 and 2 together
-		// and waits part 1's attack speed, so three main parts are needed.
-		_type = Random.Range (0, 2);
+		// and waits part 1's attack speed, so three main parts are needed. The pick is random but
+		// capped at MaxSameTypeInRow repeats.
+		_type = PickAttackType ();
         float _TimeAttack = _TimeAttack1;
 		if (_type == 0) {
 			_TimeAttack = _TimeAttack1;
@@ -139,12 +163,39 @@
 		// chosen attack speed, e.g. 2 s after a type 1 volley when part 1's speed is 2.
 		yield return Yielders.Get (_TimeAttack);
 
+        _shotRoutine = null;
         _enableShot = true;
     }
+
+	/// <summary>
+	/// Flips a coin between attack 0 and 1, switching to the other attack when the coin would make
+	/// the last attack run more than MaxSameTypeInRow times in a row. Updates _sameTypeCount; the
+	/// caller stores the result in _type.
+	/// </summary>
+	private int PickAttackType() {
+		int next = Random.Range (0, 2);
+		if (next == _type && _sameTypeCount >= MaxSameTypeInRow) {
+			next = 1 - next;
+		}
+		_sameTypeCount = (next == _type) ? _sameTypeCount + 1 : 1;
+		return next;
+	}
 
 	public override void Dead()
 	{
 		base.Dead();
-		StopCoroutine (ShotBehaviour ());
+		// Stop the volley that is actually running and keep fire closed until the next Battlecry.
+		StopShot ();
+		_enableShot = false;
+	}
+
+	/// <summary>
+	/// Stops the running ShotBehaviour, if any, and forgets its handle.
+	/// </summary>
+	private void StopShot() {
+		if (_shotRoutine != null) {
+			StopCoroutine (_shotRoutine);
+			_shotRoutine = null;
+		}
 	}
 }
